The tests check that TryExtractGrok ignores Qwen triggers such as 画图, but not the reverse. If TryExtract ever started matching 绘图 or "grok imagine", one message would start both image paths and no test would catch it. Both directions should be covered.

The file tests the two trigger extractors on ImageGenPrompt. TryExtractGrok_DoesNotMatchQwenTriggers feeds Qwen phrases such as "画图 一只橘猫" and "生成图片 海边日落" to TryExtractGrok and expects null. Its summary says the extractors must not overlap and each trigger belongs to one extractor only. That rule is only checked one way. No test passes a Grok trigger to TryExtract, so nothing would catch TryExtract also accepting 绘图 or "grok imagine". That would be easy to do by accident, for example by adding a broader 图 or "imagine" phrase to the Qwen list. A message could then start both the Qwen and the Grok path.

The cleanest fix is a sibling theory that mirrors the existing one, TryExtract_DoesNotMatchGrokTriggers, placed right after it. I could add Grok inputs to TryExtract_NonDraw_ReturnsNull instead, but that theory is about ordinary chat text. Mixing trigger-ownership cases into it would hide why they are there. Mirroring the existing test keeps the two directions side by side and easy to read.

For inputs I reuse the Grok phrases that TryExtractGrok_Works already pins as valid Grok triggers: "绘图 一只橘猫", "绘图：赛博朋克城市", the bare "绘图", and "grok imagine a red balloon". Each shape of the trigger is then checked both ways: with a space, with a full-width colon, bare, and in English. Take "绘图 一只橘猫". Today TryExtractGrok returns "一只橘猫", and the new test requires TryExtract to return null for the same text. For the bare "绘图", TryExtractGrok returns "" while TryExtract must return null. That difference matters because callers probably treat an empty string as "trigger seen, ask for a prompt". None of the Qwen triggers the tests use contains 绘 or "grok", so these cases should pass against the current implementation. That still has to be confirmed by running the suite.

The summary on TryExtractGrok_DoesNotMatchQwenTriggers says the non-overlap is enforced by that test alone, which will no longer be the whole story. I update it to point to the reverse check, and give the new theory a short summary of its own in the same style. No existing assertion is loosened or removed.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// The extractors must not overlap: a Qwen trigger such as 画图 yields null here, so each trigger
-    /// belongs to one extractor only.
+    /// The extractors must not overlap: a Qwen trigger such as 画图 yields null here, and the test
+    /// below checks the reverse direction, so each trigger belongs to one extractor only.
     /// </summary>
     [Theory]
     [InlineData("画图 一只橘猫")]
@@ -71,6 +71,20 @@
     public void TryExtractGrok_DoesNotMatchQwenTriggers(string input)
     {
         Assert.Null(ImageGenPrompt.TryExtractGrok(input));
+    }
+
+    /// <summary>
+    /// The reverse direction: a Grok trigger such as 绘图 or grok imagine yields null from TryExtract,
+    /// so such a message never reaches the Qwen path as well.
+    /// </summary>
+    [Theory]
+    [InlineData("绘图 一只橘猫")]
+    [InlineData("绘图：赛博朋克城市")]
+    [InlineData("绘图")]
+    [InlineData("grok imagine a red balloon")]
+    public void TryExtract_DoesNotMatchGrokTriggers(string input)
+    {
+        Assert.Null(ImageGenPrompt.TryExtract(input));
     }
 
     [Fact]
